Pointing a site output document at another site and another assign scheme takes two property assignments, and each one fetches an output and redraws the whole document. The first redraw is thrown away, and it may show a mix nobody asked for, such as the new site under the old scheme. Callers need a way to change several of these settings together, with the output fetched once, for the final combination, and the content rebuilt at most once. Output change events arriving meanwhile must not be lost. Code that sets the properties one at a time must behave exactly as today.

The document takes its output from one of two places. Without an AssignScheme it uses the SiteOutputset of the NetworkSite; with one it asks the scheme through GetNetworkSiteOutputset. The result goes into SiteOutput, and the comment on that property states the consequence: each new value rebuilds the document. Every handler that notices a change therefore assigns SiteOutput straight away, and each assignment of a different value costs a full rebuild.

That is right for a single change and wasteful for two. NetworkSite and AssignScheme are separate dependency properties, so no assignment covers both. When a caller sets one and then the other, the document has to treat the state in between as if it were wanted, because nothing tells it that more is coming. That missing piece of information is the cause, not any one handler.

Take a document with no scheme, a site S1 whose own output is O1, and a scheme P that gives O2 for S1. Today, setting NetworkSite to S1 puts O1 into SiteOutput and rebuilds. Setting AssignScheme to P then puts O2 into SiteOutput and rebuilds again. The first content is discarded at once. With both assignments inside one deferral, each of them only marks a refresh as pending, and closing the deferral asks P once, stores O2 and rebuilds once.

The second example is worse than waste. The document shows S1 under P and should move to S2 under a scheme Q. Assigning the site first makes the present code ask P for the output of S2, a combination the caller never wanted, and draw it. Swapping the order only changes the unwanted pair to S1 under Q. Under the new lines neither pair is ever fetched; the only question asked is Q for S2, when the deferral closes.

I want the caller to say when a group of changes starts and ends, so DeferSiteOutput returns an IDisposable that fits a using statement. This is a familiar shape in WPF, where collection views offer DeferRefresh for the same reason. A caller can also set SiteOutputOption or anything else inside the block, and the content is then created after all of it is in place.

The obvious alternative is to post the rebuild to the dispatcher at a lower priority and let several changes collapse into one. I reject it because it changes timing for everyone. Reports assign NetworkSite on these fragments, and they probably use the content immediately afterwards; a rebuild that happens later would hand them old or empty content. An explicit deferral leaves code that does not ask for it synchronous. A single method taking a site and a scheme would also work, but it covers only that pair.

I also consider deferring only the rebuild and still fetching each intermediate output. That keeps SiteOutput current at every step, but it keeps the pointless question to the old scheme too, and then needs a second flag in the rebuild path. Deferring the fetch is simpler: SiteOutput is not given a new output until the end, and the existing rule that a new value rebuilds the document does the rest without being touched.

To do this, the handlers have to stop choosing the output themselves. Today that choice is written out in the site handler as a conditional expression and repeated in part in the other handlers. I put it in GetSelectedSiteOutput and route every fetch through RefreshSiteOutput, which either assigns the result or records that a refresh is due. With no deferral open, the expression evaluated is the one that stands in each place now, including passing a null site to the scheme if that is what the property holds, so nothing changes for single assignments.

Events need care. The site's outputset event and the scheme's OutputAssignSchemeChanged can both fire while a deferral is open. They go through the same RefreshSiteOutput, so they leave the pending flag set and the final fetch picks up the latest state. The subscriptions themselves are still switched at once, next to the fetch as they are now, so a newly assigned scheme is listened to from the moment it is set. Network is likewise still assigned immediately.

Deferrals can nest, for instance when a helper that groups its own changes is called from a larger group. A counter handles this: only the close that brings it back to zero refreshes, and only if something was marked. Disposing the same token twice must not lower the counter twice, so the token drops its reference to the document on the first call. It drops it before the refresh runs, so even a failing fetch leaves the counter correct.

Failures move slightly inside a deferral. The scheme's event handler ends in an empty catch, so a fetch that throws there is swallowed today. If such an event arrives during a deferral, the fetch happens at the close and an exception from it reaches whoever closes the token. I think that is right, because the same fetch made from a property assignment is not guarded by the scheme and site handlers either. The counter and flag have no locking, so opening and closing both call VerifyAccess, which makes use from a wrong thread fail clearly.

Two end states deserve a thought. If the final combination gives the same output object that SiteOutput already holds, the dependency property reports no change and nothing is rebuilt, which is correct since the content already belongs to that output. If the site is removed inside a deferral, clearing the output does not pass through the deferral, so it still happens at once; the closing refresh then finds neither a site nor a scheme and resolves to null.

The price is that SiteOutput is out of date while a deferral is open. Several documents derived from this class override NetworkSitePropertyChanged or AssignSchemePropertyChanged and call the base method, and some of them probably read SiteOutput or their own content straight after it. IsSiteOutputDeferred is protected so that such an override can tell. Whether a given document is ready for this still has to be checked before a report starts to use a deferral with it.

Tests should use a small derived document that counts calls to CreateDocumentContent. Setting a site and then a scheme without a deferral should still give two rebuilds when the outputs differ, and inside one it should give a single rebuild with the scheme's output. Further cases should pin down nesting, a token disposed twice, a deferral with no changes, an event raised while one is open, and moving from S1 under P to S2 under Q without P ever being asked about S2.

@@ -19,8 +19,9 @@
         }));
         public Outputset SiteOutput
         {
-            // This is set only from inside the class, whenever the site or scheme changes. Each
-            // new value rebuilds the document.
+            // This is set only from inside the class, whenever the site or scheme changes, or when
+            // the last open deferral ends (see DeferSiteOutput). Each new value rebuilds the
+            // document.
             get { return (Outputset)GetValue(SiteOutputProperty); }
             private set { SetValue(SiteOutputProperty, value); }
         }
@@ -51,6 +52,107 @@
         }
         protected virtual void SiteOutputOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+        }
+
+        // Number of deferrals that are still open. Used on the UI thread only.
+        private int siteOutputDeferralCount;
+
+        // Set when the output should have been fetched while a deferral was open
+        private bool siteOutputRefreshPending;
+
+        /// <summary>
+        /// True while at least one deferral is open. SiteOutput may then still belong to the
+        /// previous site or scheme, so descendants that read it in their property changed
+        /// overrides can check this first.
+        /// </summary>
+        protected bool IsSiteOutputDeferred => siteOutputDeferralCount > 0;
+
+        /// <summary>
+        /// Groups several changes, such as a new site together with a new scheme, so that the
+        /// output is fetched once and the document is rebuilt at most once. The refresh takes
+        /// place when the returned object is disposed. Deferrals can be nested, in which case the
+        /// outermost one does the refresh. Removing the site still clears the output at once.
+        /// </summary>
+        /// <example>
+        /// using (document.DeferSiteOutput())
+        /// {
+        ///     document.NetworkSite = site;
+        ///     document.AssignScheme = scheme;
+        /// }
+        /// </example>
+        public IDisposable DeferSiteOutput()
+        {
+            // The counter is not locked, so only the UI thread may open a deferral
+            VerifyAccess();
+
+            siteOutputDeferralCount++;
+            return new SiteOutputDeferral(this);
+        }
+
+        // Called once for each deferral, when it is disposed
+        private void EndSiteOutputDeferral()
+        {
+            siteOutputDeferralCount--;
+
+            // An outer deferral is still open, or nothing has changed?
+            if (IsSiteOutputDeferred || !siteOutputRefreshPending)
+                return;
+
+            // Reset first, so that a failing fetch does not leave the flag behind
+            siteOutputRefreshPending = false;
+            RefreshSiteOutput();
+        }
+
+        /// <summary>
+        /// Fetches the output for the current site and scheme. While a deferral is open, this only
+        /// records that the output has to be fetched when the deferral ends.
+        /// </summary>
+        private void RefreshSiteOutput()
+        {
+            if (IsSiteOutputDeferred)
+            {
+                siteOutputRefreshPending = true;
+                return;
+            }
+
+            SiteOutput = GetSelectedSiteOutput();
+        }
+
+        // The one place that decides where the output comes from
+        private Outputset GetSelectedSiteOutput()
+        {
+            // Using an AssignScheme?
+            if (AssignScheme != null)
+                return AssignScheme.GetNetworkSiteOutputset(NetworkSite);
+
+            // The site's own output, if a site is set
+            return NetworkSite?.SiteOutputset;
+        }
+
+        // Returned by DeferSiteOutput. Disposing it more than once has no further effect.
+        private sealed class SiteOutputDeferral : IDisposable
+        {
+            private BaseNetworkSiteOutputFlowDocument document;
+
+            public SiteOutputDeferral(BaseNetworkSiteOutputFlowDocument document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                // Already ended?
+                if (document == null)
+                    return;
+
+                BaseNetworkSiteOutputFlowDocument deferredDocument = document;
+                deferredDocument.VerifyAccess();
+
+                // Released before the refresh, so that the deferral is counted down only once even
+                // if the refresh fails
+                document = null;
+                deferredDocument.EndSiteOutputDeferral();
+            }
         }
 
         /// <summary>
@@ -80,8 +182,8 @@
             // Network model
             Network = NetworkSite.Network;
 
-            // The user has requested the output without using an AssignScheme?
-            SiteOutput = AssignScheme == null ? NetworkSite.SiteOutputset : AssignScheme.GetNetworkSiteOutputset(NetworkSite);
+            // Get the output from the site or, if one is used, from the AssignScheme
+            RefreshSiteOutput();
 
             // Using an AssignScheme?
             if (AssignScheme != null)
@@ -103,9 +205,9 @@
                     // The user has requested the output without using an AssignScheme?
                     if (AssignScheme == null)
                     {
-                        // Update the output
+                        // Update the output, or leave it to the end of an open deferral
                         if (NetworkSite != null)
-                            SiteOutput = NetworkSite.SiteOutputset;
+                            RefreshSiteOutput();
                     }
                 });
             }
@@ -150,7 +252,7 @@
                 if (NetworkSite != null)
                 {
                     Network = NetworkSite.Network;
-                    SiteOutput = NetworkSite.SiteOutputset;
+                    RefreshSiteOutput();
                     NetworkSite.OutputsetChanged -= NetworkSiteOutputsetChanged;
                     NetworkSite.OutputsetChanged += NetworkSiteOutputsetChanged;
                     return;
@@ -162,8 +264,8 @@
                 return;
             }
 
-            // Get the output
-            SiteOutput = AssignScheme.GetNetworkSiteOutputset(NetworkSite);
+            // Get the output from the scheme
+            RefreshSiteOutput();
 
             // Event handlers
             AssignScheme.OutputAssignSchemeChanged += AssignSchemeOutputChanged;
@@ -176,7 +278,8 @@
 
         /// <summary>
         /// The output is fetched again from the scheme for the current site, because the scheme's
-        /// change event does not say which site changed.
+        /// change event does not say which site changed. While a deferral is open, the fetch waits
+        /// until the deferral ends.
         /// </summary>
         protected virtual void AssignSchemeOutputChanged(object sender, EventArgs e)
         {
@@ -186,8 +289,8 @@
                 {
                     // Using an AssignScheme?
                     if (AssignScheme != null)
-                        // Get the output
-                        SiteOutput = AssignScheme.GetNetworkSiteOutputset(NetworkSite);
+                        // Get the output from the scheme
+                        RefreshSiteOutput();
                 });
             }
             catch { }
